Building the JSON export form of a structure always produces everything: columns, relations, unique keys, dependencies and the custom-field name lists. Code that needs only part of that, say the columns alone, still pays for the rest and gets an object full of data it did not ask for.

Let the caller say which of these four sections to build. A section that is not requested, along with its custom-field names, should stay null and cost no work on the model. Code that creates the object from just the menu-tree item must keep getting the full result it gets today.

The constructor takes a menu-tree item and nothing else, so it has no way to know what its caller wants. It sets up the column and relation queries, turns the keys into an array, wraps the dependencies if the model has any, and then gathers custom-field names from columns, relations and keys. Every one of those steps runs for every structure. The only thing that makes a section null today is the model itself, for instance when it is not an IStructure or supplies no dependencies.

Some of that work is real. Columns is a deferred Select, but the existing comment says that collecting the column custom-field names enumerates it during construction, so each Column is created once just for the names. Keys are materialized with ToArray on the spot, and the relation names are gathered from the relation query, which probably enumerates it too. Someone who wants a light export with columns only cannot avoid the relation, key and dependency parts. Setting the properties to null afterwards is no way out, because their setters are private and the work is already done by then.

I want the choice to be made at construction, since that is where the cost arises. A flags enum nested in the class fits: four independent sections, freely combined, passed as one argument. Four boolean parameters would do the same job, but a call with a row of true and false values is hard to read and easy to get wrong. I call the enum Sections rather than Parts, because the constructor already writes Parts.Relation to reach a namespace, and a nested type called Parts would capture that name.

The second question is how to offer the argument without disturbing existing code. I know that ObjectWithLinkedObjects works with MenuTree.Structure items, and the export objects are probably created from such items in more than one place, perhaps through a delegate or by reflection. An optional parameter would keep ordinary calls compiling but would remove the one-argument constructor itself. So I keep that constructor and let it forward to a new one with Sections.All, which covers all four flags. Every form of the present call then still finds what it expects.

Inside the new constructor, each custom-field list belongs with the section it is derived from. If I only made the properties conditional and left the three name calls at the end, they would receive null for an omitted section. They may well cope, since a model that is not an IStructure already leads there, but I would rather not run them at all for something nobody asked for. Grouping the property and its names under one check makes the two go together. Dependencies has no name list, so there the flag simply becomes the first half of the existing condition, and the model's dependencies are not even read when the flag is absent.

Take a structure with two columns, one relation and one unique key. Today the only possible call gives two columns, one relation, a one-element key array, and name lists for all three. With Sections.Columns, the columns and their name list come out the same, while Relations, Keys, Dependencies and the relation and key name lists stay null. With Sections.Columns | Sections.Keys the value is 5; the relation flag is 2 and the dependency flag is 8, neither of which is contained in 5, so exactly columns and keys are built. Sections.None builds none of the four.

An omitted section is null rather than an empty collection. Empty would claim that the structure has no relations, which may be false. Null is also what the object already holds when the model gives nothing, so whatever reads it meets no new kind of value. The price is that null alone does not tell a section left out from one the model could not supply; the caller who chose the sections knows which it is. I leave the JSON names and the serialization attributes as they are.

One small shift applies to the full build too: the column names are now gathered before the keys are materialized, where today all the properties are set first. Each expression is the same and none uses the result of another section, so the finished object should be equal. The difference could show only if reading the model had side effects or if two sections both failed, which I consider unlikely. The comments need to follow as well, since the file header describes a single unconditional build.

Tests should pin down three things. The one-argument constructor and Sections.All should give equal content for the same item. Each single flag should fill its own section and leave the others null, name lists included. A model stub that throws when its relations, keys or dependencies are read should survive a build with Sections.Columns, which proves that the omitted work is skipped and not merely hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON export form of a structure menu-tree item. The constructor reads the item's
  * model as IStructure and wraps its columns, relations, unique keys and dependencies in export
- * part objects. It then collects custom-field names from the columns (flattened through
+ * part objects, limited to the requested sections; the members of any other section stay null.
+ * Along with them it collects custom-field names from the columns (flattened through
  * ObjectTools.FlattenColumns), relations and keys into separate lists. Newtonsoft.Json serializes
  * the properties and the public list fields under the snake_case names in their attributes.
  * Columns and relations remain deferred queries that create new part objects on each enumeration,
@@ -12,6 +13,7 @@
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Parts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Column = Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Parts.Column;
@@ -25,6 +27,20 @@
 {
     internal class Structure : ObjectBase
     {
+        /// <summary>
+        /// Sections of the export object that the constructor can build.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Columns = 1,
+            Relations = 2,
+            Keys = 4,
+            Dependencies = 8,
+            All = Columns | Relations | Keys | Dependencies
+        }
+
         [JsonProperty("columns")]
         public IEnumerable<Column> Columns { get; private set; }
 
@@ -58,27 +74,44 @@
         /// </summary>
         private IStructure ModelAsIStructure => model as IStructure;
 
-        public Structure(MenuTree.Structure menuTreeItem) : base(menuTreeItem)
+        public Structure(MenuTree.Structure menuTreeItem) : this(menuTreeItem, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the given sections. A section left out stays null, as does its list of
+        /// custom-field names, and its data is not read from the model.
+        /// </summary>
+        public Structure(MenuTree.Structure menuTreeItem, Sections sections) : base(menuTreeItem)
         {
             IDocumentation contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
 
-            Columns = ModelAsIStructure?.Columns?.Select(x => new Column(x, contextDocumentation));
+            if (sections.HasFlag(Sections.Columns))
+            {
+                Columns = ModelAsIStructure?.Columns?.Select(x => new Column(x, contextDocumentation));
 
-            Relations = ModelAsIStructure?.Relations?.Select(x => new Parts.Relation(x));
+                // This enumerates Columns during construction; serialization runs the query again, so
+                // the Column objects written out are not the same instances passed here.
+                columnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
+            }
 
-            Keys = ModelAsIStructure?.Keys?.Select(x => new Key(x)).ToArray();
+            if (sections.HasFlag(Sections.Relations))
+            {
+                Relations = ModelAsIStructure?.Relations?.Select(x => new Parts.Relation(x));
+                relationsCustomFields = CustomField.GetUniqueNamesWithValue(Relations, x => x.Model.CustomFields);
+            }
 
-            // A Dependencies wrapper is created only when the model supplies dependencies;
-            // otherwise the serialized value is null.
-            Dependencies = ModelAsIStructure?.Dependencies != null
+            if (sections.HasFlag(Sections.Keys))
+            {
+                Keys = ModelAsIStructure?.Keys?.Select(x => new Key(x)).ToArray();
+                keysCustomFields = CustomField.GetUniqueNamesWithValue(Keys, x => x.Model.CustomFields);
+            }
+
+            // A Dependencies wrapper is created only when the section is requested and the model
+            // supplies dependencies; otherwise the serialized value is null.
+            Dependencies = sections.HasFlag(Sections.Dependencies) && ModelAsIStructure?.Dependencies != null
                 ? new Dependencies(ModelAsIStructure?.Dependencies)
                 : null;
-
-            // This enumerates Columns during construction; serialization runs the query again, so
-            // the Column objects written out are not the same instances passed here.
-            columnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
-            relationsCustomFields = CustomField.GetUniqueNamesWithValue(Relations, x => x.Model.CustomFields);
-            keysCustomFields = CustomField.GetUniqueNamesWithValue(Keys, x => x.Model.CustomFields);
         }
     }
 }
